Taking the bet stake is fragile. If the betting step is shown more than once in a session, for example by the immediate path and the delayed two-second path, the coins are charged each time, but leaving the lobby refunds only one stake. Leaving the lobby is also meant to cancel the delayed betting step, but it does not. That step then fires after the refund, charges 200 coins and brings the betting panel back. Each match should charge its stake exactly once, and leaving should stop any betting step that is still pending.

Today the stake is taken in two places. ShowTheBetting sets tosscript.betamt to 500 for a game-on entry and 200 otherwise. It then subtracts that amount from CONTROLLER.coinsValue and passes it to offlineSpendCoins. Showbettingcoroutine waits two seconds and does the same with a fixed 200. Both assign betamt instead of adding to it, and neither checks whether a stake was already taken. ExitmultiPlayer refunds only the current tosscript.betamt, and resetPlayerSearchingScreen then sets betamt to zero.

That gives the first problem. Suppose the betting step runs twice in one session, through both paths or through ShowTheBetting twice. With coins at "1000" and a game-on entry, the first call leaves "500" and the second leaves "0", with betamt still 500. Leaving then refunds 500, so the player ends at "500" and has lost a full stake for nothing. The ledger and the refund disagree because betamt records only the last amount charged, not everything taken.

The second problem is in stopBetting. It calls StopCoroutine(Showbettingcoroutine()). Calling the iterator method builds a new enumerator. Unity stops a coroutine by IEnumerator only when given the same instance that was started, so this call stops nothing. The coroutine that is actually waiting keeps waiting. Say the player leaves during the two-second wait: ExitmultiPlayer refunds betamt and the reset runs, putting the player back on the landing page with coins at "1000". Then the coroutine wakes. It hides NoteTxt, shows BettingAssets and BettingOkBtn, sets isPlayersConnected and betamt to 200, and leaves coins at "800". That charge has no match behind it and nothing will refund it, because the reset has already happened.

For the cancellation, I could keep the Coroutine handle from StartCoroutine and stop that. But the coroutine is probably started from outside this class, since nothing here starts it. It is public and returns IEnumerator, so callers most likely wrap it in StartCoroutine themselves. A handle stored here would never see those starts. Stopping by name would only work if it had been started by name, which I cannot rely on. Instead I add a session counter, bettingSession. The coroutine reads it before its delay and compares it after. If the value has moved on, it calls yield break before touching any UI or coins. This works however the coroutine was started and needs no change from callers. stopBetting now simply moves the counter on. The public signatures of stopBetting and Showbettingcoroutine stay as they are.

resetPlayerSearchingScreen moves the counter on too. ExitmultiPlayer already calls stopBetting before the reset, so on that path this is redundant. The reset is public, though, and probably has other callers that reach it without stopBetting. One extra increment costs nothing and means every reset drops a pending betting step.

For the double charge, I add a stakeTaken flag. Both betting paths now charge through one private helper, TakeStake. If a stake is already held, it logs and returns. Otherwise it sets tosscript.betamt, deducts from coinsValue, calls offlineSpendCoins and sets the flag. It runs in the same order as the current code, so betamt still holds the amount charged and ExitmultiPlayer still refunds that amount. If int.Parse throws on a malformed coin string, it throws before the flag is set, the same way it does today.

I chose "first charge wins" over "settle the difference" on purpose. If a later call charged a different amount, I would have to refund the earlier stake and take a new one, which calls offlineEarnedCoins and offlineSpendCoins back to back. The delayed 200 path could also push a 500 game-on stake down to 200 just because it fired late. Keeping the first stake, and leaving betamt alone once the flag is set, keeps betamt equal to what was actually deducted. That equality is what makes the exit refund correct. The repeated call still shows the betting UI, and ShowTheBetting still hides the fixed markers and enables plus and minus, so the screen looks the same either way.

The UI work shared by the two paths is the same seven lines in both. They clear isComingFromCAF, hide NoteTxt, empty the connection text and the timer, set isPlayersConnected, and show BettingAssets and BettingOkBtn. I move them into ShowBettingAssets so the two paths cannot drift apart. ShowTheBetting keeps its own extra steps after the stake: hiding OpponentFixed and UserFixed and enabling tosscript.plus and tosscript.minus. The coroutine still does neither, and its comment keeps saying so.

The flag must be cleared at the right time. If it were cleared only in resetPlayerSearchingScreen, a second match started without going back through the lobby reset would find stakeTaken still set and be played for free. That could be a rematch that shows the betting step again, though it still has to be checked whether any flow does that. The point where the stake is committed is okButton's second pass, where the game screen opens, CONTROLLER.isInGame becomes true and "2|Start" is sent. I clear the flag there as well, so the next betting step belongs to a new match and charges again. Exiting after that point still refunds tosscript.betamt, because the refund line in ExitmultiPlayer is unchanged.

In resetPlayerSearchingScreen I clear the flag next to the line that zeroes betamt, and I extend the comment there. The comment above ShowTheBetting now says the stake is skipped when one is already held. The coroutine's comment now mentions that it drops out after a stop or reset. The comment in stopBetting now explains the counter instead of implying that StopCoroutine works. In ExitmultiPlayer I add a short comment on the stopBetting call saying it is what keeps a delayed betting step from charging after the refund.

Some things stay as they are. TossScript still calls MultiPlayerScript.instance.ShowTheBetting() and ExitmultiPlayer() with the same effect on the first call of a session. The lobby OK and exit buttons used by the tests behave the same. No message sent to the other side changes, no PlayerPrefs key changes, and no log text already present changes.

There is one edge case in the other direction. If ShowTheBetting runs while the coroutine is waiting, and the session is not stopped, the coroutine still wakes and shows the UI. It does not charge, because stakeTaken is set. That is what I want: the panel is already up and the player has paid once.

Tests should cover four things. The first is exitNow pressed inside the two-second window: coins end where they started and BettingAssets stays hidden. The second is two betting calls in one session: coins drop by exactly the first stake, and after exit they are fully restored. The third is a full match: okButton's second pass lets the next betting step charge again. The fourth is the plain single-call path: "1000" with a game-on entry still becomes "500" with betamt 500, and exiting returns it to "1000".

@@ -105,6 +105,18 @@
 
 
 	public bool shuffle = false;
+
+	/// <summary>
+	/// True once the current match's stake has been taken from CONTROLLER.coinsValue. ShowTheBetting
+	/// and Showbettingcoroutine take the stake only while this is false, so showing the betting step
+	/// twice never charges twice. resetPlayerSearchingScreen and the game start in okButton clear it.
+	/// </summary>
+	bool stakeTaken = false;
+	/// <summary>
+	/// Counts betting sessions. Showbettingcoroutine remembers the value it started with and gives up
+	/// after its delay if stopBetting or resetPlayerSearchingScreen has moved it on in the meantime.
+	/// </summary>
+	int bettingSession = 0;
 
 	void Start()
 	{
@@ -199,8 +211,11 @@
 	{
 
 		// ExitmultiPlayer refunds tosscript.betamt before calling this method; zeroing it here
-		// means a later exit refunds nothing more.
+		// means a later exit refunds nothing more. Clearing stakeTaken lets the next session take
+		// its stake again, and moving bettingSession on drops a delayed betting step still waiting.
 		tosscript.betamt = 0;
+		stakeTaken = false;
+		bettingSession++;
 		if(SoundController.instance != null)
 			SoundController.instance.playButtonSnd();
 		
@@ -315,6 +330,8 @@
 		Debug.Log("ExitmultiPlayer Function ::"+tosscript.betamt+"::"+CONTROLLER.coinsValue);
 		// Cancels a pending toss so callToss cannot fire after the player has left.
 		CancelInvoke("callToss");
+		// Drops a delayed betting step that has not run yet, so it cannot take a stake after the
+		// refund below.
 		stopBetting();
 		// Refunds the stake to the coin string. Example: betamt 200 and coinsValue "800" gives
 		// "1000", and offlineEarnedCoins receives 200. int.Parse throws if coinsValue is not an
@@ -367,11 +384,53 @@
 	}
 	/// <summary>
 	/// Starts the betting step: clears the waiting texts, marks both players as connected, shows
-	/// the betting UI and takes the stake from the player's coins.
+	/// the betting UI and takes the stake from the player's coins, unless this match's stake has
+	/// already been taken, in which case betamt and the coins are left as they are.
 	/// </summary>
 	public void ShowTheBetting ()
 	{
 		Debug.Log ("===================ShowTheBetting====================================================================");
+		ShowBettingAssets();
+
+		// Deducts the stake from the coin string. Example: from a game-on entry betamt is 500, so
+		// "1000" becomes "500", and offlineSpendCoins is passed the same 500.
+		TakeStake(CONTROLLER.isFromGameOn ? 500 : 200);
+
+		OpponentFixed.SetActive(false);
+		UserFixed.SetActive(false);
+
+		// Turns on the plus and minus buttons on the toss script.
+		tosscript.plus.enabled=true;
+		tosscript.minus.enabled = true;
+	}
+	public IEnumerator Showbettingcoroutine()
+	{
+		// After a two-second delay this does what ShowTheBetting does, but always with a 200
+		// stake, and it neither hides the fixed markers nor turns on the plus and minus buttons.
+		// If betting was stopped or the lobby reset during the delay, it does nothing at all.
+		int session = bettingSession;
+		yield return new WaitForSeconds(2f);
+		if(session != bettingSession)
+		{
+			Debug.Log("Showbettingcoroutine dropped, betting was stopped");
+			yield break;
+		}
+		Debug.Log("Showbettingcoroutine=");
+		ShowBettingAssets();
+		TakeStake(200);
+	}
+	public void stopBetting()
+	{
+		// ExitmultiPlayer calls this before it refunds the stake. Moving bettingSession on makes
+		// any Showbettingcoroutine still in its delay give up, however it was started.
+		bettingSession++;
+	}
+	/// <summary>
+	/// Betting UI shared by ShowTheBetting and Showbettingcoroutine: clears the waiting texts, marks
+	/// both players as connected and shows the betting assets and OK button.
+	/// </summary>
+	void ShowBettingAssets()
+	{
 		MainMenuUI.instance.isComingFromCAF = false;
 		NoteTxt.SetActive(false);
 		MainMenuUI.instance.uiConnectionText.text = string.Empty;
@@ -379,46 +438,23 @@
 		tosscript.isPlayersConnected = true;
 		BettingAssets.SetActive(true);
 		BettingOkBtn.gameObject.SetActive(true);
-
-		if(CONTROLLER.isFromGameOn)
-		{
-			tosscript.betamt = 500;
-		}else{
-			tosscript.betamt = 200;
-		}
-		// Deducts the stake from the coin string. Example: from a game-on entry betamt is 500, so
-		// "1000" becomes "500", and offlineSpendCoins is passed the same 500.
-		CONTROLLER.coinsValue = (int.Parse(CONTROLLER.coinsValue) - (int)tosscript.betamt).ToString();
-		MainMenuUI.instance.offlineSpendCoins((int)tosscript.betamt);
-
-		OpponentFixed.SetActive(false);
-		UserFixed.SetActive(false);
-
-		// Turns on the plus and minus buttons on the toss script.
-		tosscript.plus.enabled=true;
-		tosscript.minus.enabled = true;
-	}
-	public IEnumerator Showbettingcoroutine()
-	{
-		// After a two-second delay this does what ShowTheBetting does, but always with a 200
-		// stake, and it neither hides the fixed markers nor turns on the plus and minus buttons.
-		yield return new WaitForSeconds(2f);
-		Debug.Log("Showbettingcoroutine=");
-		MainMenuUI.instance.isComingFromCAF = false;
-		NoteTxt.SetActive(false);
-		MainMenuUI.instance.uiConnectionText.text = string.Empty;
-		Timer.text = string.Empty;
-		tosscript.isPlayersConnected = true;
-		BettingAssets.SetActive(true);
-		BettingOkBtn.gameObject.SetActive(true);
-		tosscript.betamt = 200;
-		CONTROLLER.coinsValue = (int.Parse(CONTROLLER.coinsValue) - 200).ToString();
-		MainMenuUI.instance.offlineSpendCoins(200);
-	}
-	public void stopBetting()
-	{
-		// ExitmultiPlayer calls this before it refunds the stake.
-		StopCoroutine(Showbettingcoroutine());
+	}
+	/// <summary>
+	/// Takes the stake once per match: sets tosscript.betamt and deducts the same amount from the
+	/// coins. A later call while a stake is held changes nothing, so betamt always matches what was
+	/// deducted and ExitmultiPlayer refunds exactly that.
+	/// </summary>
+	void TakeStake(int amount)
+	{
+		if(stakeTaken)
+		{
+			Debug.Log("TakeStake skipped, stake already held::"+tosscript.betamt);
+			return;
+		}
+		tosscript.betamt = amount;
+		CONTROLLER.coinsValue = (int.Parse(CONTROLLER.coinsValue) - amount).ToString();
+		MainMenuUI.instance.offlineSpendCoins(amount);
+		stakeTaken = true;
 	}
 	public void GoToToss()
 	{
@@ -564,6 +600,8 @@
 			Debug.LogError("SetUIForGameScreen");
 			CONTROLLER.isInGame = true;
 			Debug.Log("isingame..11");
+			// The stake is now committed to this match; the next betting step takes a fresh one.
+			stakeTaken = false;
 			MainMenuUI.instance.googlePlayScript.sendMsg("2|Start",false);
 		}
 	}
